The event log writer cannot record a message that is too long for a single Windows event log entry. The platform call throws instead, so the text is lost and the caller gets an exception from its own logging. Long exception reports, with inner exceptions and stack traces, are the most exposed, and they matter most.

A message of any length should reach the log complete. An overlong one should appear as several entries with the same source and entry type, numbered so a reader can put them in order, and preferably broken between lines. Messages that fit today must be written exactly as now.

Every basic log method here hands its whole text to the static EventLog.WriteEntry, with mCategory as the source and a fixed entry type. Nothing looks at the length first. Windows takes at most 31839 characters in one entry string, and WriteEntry throws when the text is longer. The message is then not written at all, and the exception travels out of the log method. Whether something further up catches it still has to be checked, but even if it does, the text is gone.

LogException is where this hurts most. It passes ex.ToString(), which carries the stack trace and all inner exceptions, so its size is not under the control of whoever calls the logger. A deeply recursive failure or a long chain of wrapped exceptions can pass the limit, and those are the reports somebody will want to read. LogVariable has a similar exposure, since it formats an arbitrary value and sends the result through LogInformation.

The simplest cure would be to truncate. I don't want that: the tail of an exception report often holds the outermost frames, which show how the program got there, and a silent cut misleads the reader. Catching the failure and dropping the message is worse still. Splitting keeps everything, and the event log already stores entries in sequence, so several entries for one message is a natural fit. I put the logic in one private method, WriteParts, that takes the text and the entry type, and let all six direct writes go through it. LogVariable then benefits without being touched, because it already relies on LogInformation.

The first branch of WriteParts protects present behaviour. A message of up to 31839 characters goes to EventLog.WriteEntry with the same source, text and type as now, with no number in front. A null message takes that same branch, so the platform call still decides what to do with it, just as it does at present. The constructor keeps its signature, and Logging creates this writer with a name and a level, so that caller is unaffected.

For longer text I use a smaller piece size, 31800 characters, because each piece gets a line such as "[1/2]" in front. The 39 spare characters are enough for two int values of ten digits each, the brackets, the slash and a line break. I want the total in that line as well as the position, since a reader who finds "[2/3]" knows that one more entry belongs to the message. That is why the pieces are collected in a list before the first one is written, which needs System.Collections.Generic.

Where to cut deserves some care. A fixed cut could slice a stack frame in half, so I search backwards for a line feed and end the piece just after it. I limit that search to the last 15900 characters of the window; otherwise a short first line followed by one enormous line would produce a nearly empty entry. If there is no line feed in that range, the cut falls at the full 31800, or one character earlier when it would separate a surrogate pair. Every cut moves forward, so the loop ends, and the line feeds stay in the pieces, so joining them gives the original text back.

Take LogInformation with 40000 letters and no line break. At present the single WriteEntry call throws and nothing is logged. With the new code there are two Information entries: "[1/2]" followed by 31800 letters, and "[2/2]" followed by the remaining 8200. Now take an exception whose text is also 40000 characters, with the last line feed of the first window at index 31750. Today it fails in the same way; afterwards the first Error entry carries 31751 characters of the text and the second carries 8249, with no line broken.

Some limits remain. Pieces are separate writes, so entries from other threads or programs may land between them, and if a later write fails the earlier pieces stay in the log. The numbers and the shared source and type are enough to reassemble the message by eye. A missing event source or lack of rights still surfaces as it does now, because I add no catch around the calls.

Tests should pin the boundary: 31839 characters gives one unnumbered entry, and 31840 without line breaks gives two, holding 31800 and 40 characters of the message. Beyond that I would check that stripping the number lines and joining the pieces restores the text, that a line feed in the second half of the window is preferred, that one only in the first half is ignored, and that a surrogate pair across the cut stays together. The header comment promises one entry per message, so it has to change too.

@@ -1,10 +1,12 @@
 /*
- * Writes each message as one entry in the Windows event log, using the category given at
- * construction as the event source and mapping the message kind to an entry type. Method entry,
+ * Writes each message as one entry in the Windows event log, or as several numbered entries if
+ * it is too long for one. The category given at construction is used as the event source and
+ * the message kind is mapped to an entry type. Method entry,
  * method exit and variable messages become prefixed Information entries. Debug text is also
  * written as Information, so the entry type cannot tell these apart.
  */
 using System;
+using System.Collections.Generic;
 using EventLog = System.Diagnostics.EventLog;
 using EventLogEntryType = System.Diagnostics.EventLogEntryType; 
 
@@ -18,6 +20,12 @@
         /// </summary>
         private string mCategory;
 
+        // The event log takes at most this many characters in one entry.
+        private const int MaxEntryLength = 31839;
+
+        // The parts of a split message are shorter, to leave room for a line such as "[1/2]".
+        private const int MaxPartLength = 31800;
+
         public EventLogWriter(string category, Logging.Level lvl)
             : base(lvl)
         {
@@ -27,32 +35,32 @@
         public override void LogException(object sender, Exception ex)
         {
             // ex.ToString includes the stack trace and any inner exceptions in the entry text.
-            EventLog.WriteEntry(mCategory, ex.ToString(), EventLogEntryType.Error);
+            WriteParts(ex.ToString(), EventLogEntryType.Error);
         }
 
         public override void LogFailureAudit(object sender, string msg)
         {
-            EventLog.WriteEntry(mCategory, msg, EventLogEntryType.FailureAudit);
+            WriteParts(msg, EventLogEntryType.FailureAudit);
         }
 
         public override void LogInformation(object sender, string msg)
         {
-            EventLog.WriteEntry(mCategory, msg, EventLogEntryType.Information);
+            WriteParts(msg, EventLogEntryType.Information);
         }
 
         public override void LogSuccessAudit(object sender, string msg)
         {
-            EventLog.WriteEntry(mCategory, msg, EventLogEntryType.SuccessAudit);
+            WriteParts(msg, EventLogEntryType.SuccessAudit);
         }
 
         public override void LogWarning(object sender, string msg)
         {
-            EventLog.WriteEntry(mCategory, msg, EventLogEntryType.Warning);
+            WriteParts(msg, EventLogEntryType.Warning);
         }
 
         public override void LogDebug(object sender, string msg)
         {
-            EventLog.WriteEntry(mCategory, msg, EventLogEntryType.Information);
+            WriteParts(msg, EventLogEntryType.Information);
         }
 
         public override void LogEnterMethod(object sender, string msg)
@@ -72,5 +80,41 @@
             // the right side empty.
             LogInformation(sender, String.Format("{0}={1}", variable, value));
         }
+
+        /// <summary>
+        /// Writes the message as one entry if it fits, or else as numbered parts in order.
+        /// </summary>
+        private void WriteParts(string msg, EventLogEntryType type)
+        {
+            if (msg == null || msg.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(mCategory, msg, type);
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (msg.Length - start > MaxPartLength)
+            {
+                // End after a line break in the second half if there is one, so that lines stay whole.
+                int end = msg.LastIndexOf('\n', start + MaxPartLength - 1, MaxPartLength / 2) + 1;
+                if (end == 0)
+                {
+                    end = start + MaxPartLength;
+                    // Do not separate the two halves of a surrogate pair.
+                    if (Char.IsHighSurrogate(msg[end - 1]))
+                        end--;
+                }
+                parts.Add(msg.Substring(start, end - start));
+                start = end;
+            }
+            parts.Add(msg.Substring(start));
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string number = String.Format("[{0}/{1}]", i + 1, parts.Count);
+                EventLog.WriteEntry(mCategory, number + Environment.NewLine + parts[i], type);
+            }
+        }
     }
 }
